The recharge-reward panel sends a server request for every tap and every diamond change, even when the same request is still unanswered, and it rebuilds itself on query replies that belong to other activities. Repeated taps on one tier's reward button or on the pay button should send nothing new while the first request is outstanding; claiming a different tier must still go out at once. Bursts of diamond changes should collapse into the running query plus one follow-up. Successful replies for another activity should refresh only the activity main menu. Errors stay reported, and a lost reply must not block the panel for good.

The panel talks to the server in three ways: it queries the charge welfare when diamonds change, it claims a tier's reward, and it asks for charge info when the pay button is clicked. None of the three remembers that it has asked. OnResChange calls SendQueryWelfareChargeRequest every time, OnGetRewardBtnHandler calls SendTakeWelfareRewardRequest for every tap, and OnPayMoneyClickHandler calls SendGetChargeInfoRequest for every click.

The replies have the matching weakness. OnQueryWelfareChargeHandler receives the id of the activity the reply is about, but its parameter shadows the property of the same name and is never read. Any successful reply therefore runs FreshData, which refreshes the main menu and then looks up, sorts and redraws this panel's own tiers. The query callback is added alongside others, so replies to queries that other code sends can probably land here too.

Take diamond changes first. Suppose diamonds change three times before the server answers. Today that is three queries, and three successful replies mean three full rebuilds. With a query remembered as outstanding, the first change sends a query and the next two only raise needQueryAgain. When the reply arrives, one follow-up goes out. That makes two queries and two rebuilds, however many changes fall inside the first wait.

The follow-up is not optional. The simplest approach would be to drop any change that arrives during a query, but the server may have built that reply before the later change happened. The panel would then show old progress with nothing left to correct it. One extra query after the reply covers every change in the window, because it is sent after all of them.

For claims, a single "claim in progress" flag is tempting and wrong. Today a player can tap tier A and then tier B and both claims are sent, and that should keep working. So I keep a list of outstanding claims and compare by mId: a tap is ignored only when that same tier is already waiting. Two quick taps on the tier with mId 3 send two claims now and one afterwards, while taps on 3 and then 4 still send two. Comparing ids rather than object references matters because a refresh in between may hand the window new tier objects.

The claim reply carries an error code and a reward type but no tier, so I cannot tell exactly which claim it answers. I settle the oldest one, which is right as long as replies come back in order, as they probably do. If they ever cross, the worst outcome is that a tier is released early or a little late; the message and the rebuild do not depend on the match.

I considered using the reward type to decide whether a claim reply belongs here. I leave it out of the bookkeeping because a stray reply of another type costs very little: it may allow one repeated claim, which is what every second tap does today. Insisting on the type would instead risk holding a tier back if a failed reply does not fill it in. The success tip, the refresh and the error path stay as they are for all types.

The query id needs similar care on failures. On success I compare it with activityId. On failure I cannot be sure the id is meaningful, so any failure settles the outstanding query and still goes to ProcessErrorCode, as it does now. If the failure belonged to some other activity, the cost is at most one query sent earlier than needed.

A successful reply for another activity is not dropped altogether. With the panel on activity 7 and a reply of error code 0 for activity 9, the present code refreshes the menu and also rebuilds the tiers of 7, whose data was not what the reply was about. I keep the menu refresh, since the menu probably covers every activity, and skip only the panel rebuild. That is why the menu call gets its own small method, which FreshData also uses so that the order of menu first, panel second holds.

Remembering requests brings a new danger: a reply that never arrives would leave a button dead. Each remembered request therefore notes Environment.TickCount when it is created and counts as expired after 10000 milliseconds. Unlike DateTime, the tick count does not move when the player changes the device clock, and the unchecked subtraction stays correct when the counter wraps. After expiry, the next tap or diamond change sends again. A follow-up that was only flagged is not sent by itself when the first query is lost; it waits for the next diamond change or a later reply.

Closing the panel detaches its handlers, so any reply arriving afterwards has nobody to settle it. OnCloseView therefore forgets everything outstanding, and a reopened panel, possibly set to another activityId, starts clean. A late query reply for the previous activity then fails the id comparison and leaves the new panel alone. The main menu controller assigns activityId on this controller, so reuse for several activities is a real case.

The pay button gets the same treatment with one remembered request, cleared at the start of OnGetChargeInfoCbHandle whatever the error code. After a failure the player can click again immediately. What happens on success, closing the views back to the lobby menu and showing the charge view, does not change.

While separating the menu refresh from the panel rebuild, I also let OnOpenView use the same rebuild. Its lookup, refill, sort and SetData call are the same steps FreshData performs, so opening the panel gives the same result with a single copy of them. The comment about tier order moves to that copy. WelfareProcessComparer itself stays untouched, since the other reward controllers sort with it too.

A test should drive the handlers with fake modules and count requests. It should pin down three diamond changes giving one query and then exactly one follow-up after the reply, a repeated tap on one tier giving one claim while a second tier still sends, and a failed claim freeing its tier at once. It should also check that a successful reply for another activity refreshes the menu without calling SetData, and that an unanswered request stops blocking once its time limit has passed.

@@ -2,9 +2,11 @@
  * Drives the recharge-reward panel for one activityId. On open it wires the window and the
  * welfare, user and charge modules to the handlers here. It then finds the matching WelfareCharge,
  * sorts its tiers with WelfareProcessComparer and passes them to PayRewardsWindow.SetData. A
- * diamond change triggers a server re-query, and a successful query or reward claim rebuilds the
- * same view through FreshData. The pay button asks for charge info and, on success, swaps to the
- * charge view, while OnCloseView detaches each handler that OnOpenView attached.
+ * diamond change triggers a server re-query, and a successful reward claim or query for this
+ * activity rebuilds the same view through FreshData. The pay button asks for charge info and, on
+ * success, swaps to the charge view. Each request is remembered until it is answered or expires,
+ * so that repeats are not sent meanwhile. OnCloseView forgets those requests and detaches each
+ * handler that OnOpenView attached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,7 @@
 public class PayRewardsController : GameUIController
 {
     /// <summary>
-    /// Must be set before the view opens, since OnOpenView and FreshData look up the WelfareCharge
-    /// by it.
+    /// Must be set before the view opens, since RebuildPanel looks up the WelfareCharge by it.
     /// </summary>
     public long activityId { private get; set; }
 
@@ -22,6 +23,42 @@
     /// of the module's own mChargeProcess list unchanged.
     /// </summary>
     List<WelfareProcessBaseInfo> sortList = new List<WelfareProcessBaseInfo>();
+
+    /// <summary>
+    /// Claims sent and not yet answered, oldest first. A reply names no tier, so it settles the
+    /// oldest claim.
+    /// </summary>
+    List<PendingRequest> pendingClaims = new List<PendingRequest>();
+
+    PendingRequest pendingQuery;
+    // Set when diamonds change while a query is out, since its reply may predate the change.
+    bool needQueryAgain;
+    PendingRequest pendingChargeInfo;
+
+    /// <summary>
+    /// A request waiting for its reply. It expires after a while, so that a lost reply cannot block
+    /// the panel for good.
+    /// </summary>
+    class PendingRequest
+    {
+        const int TimeoutMs = 10000;
+
+        readonly int sentTick = Environment.TickCount;
+
+        // The claimed tier; null for requests that concern no single tier.
+        public readonly WelfareProcessBaseInfo tier;
+
+        public PendingRequest(WelfareProcessBaseInfo tier)
+        {
+            this.tier = tier;
+        }
+
+        public bool IsExpired
+        {
+            // The unchecked subtraction stays right when TickCount wraps around.
+            get { return unchecked(Environment.TickCount - sentTick) >= TimeoutMs; }
+        }
+    }
 
     protected override void OnOpenView()
     {
@@ -38,17 +75,7 @@
         userModule.mOnDiamondChangeUICb += OnResChange;
         GetGameModule<ICharge>().mOnGetChargeInfoCb = OnGetChargeInfoCbHandle;
         EventDelegate.Set(ui.payMoneyBt.onClick, OnPayMoneyClickHandler);
-        WelfareCharge data = welfareModule.mChargeWelfare.Find(p => p.activityId == activityId);
-
-        sortList.Clear();
-
-        sortList.AddRange(data.mChargeProcess);
-        // Tiers end up CanRecive first, then CannotRecive, then HasRecived; within one status,
-        // lower mNeedProcess comes first.
-        sortList.Sort(new WelfareProcessComparer());
-
-        ui.SetData(data, sortList, 
-                   GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
+        RebuildPanel();
     }
 
     protected override void OnCloseView()
@@ -65,25 +92,65 @@
         ICharge chargeModule = GetGameModule<ICharge>();
         chargeModule.mOnGetChargeInfoCb -= OnGetChargeInfoCbHandle;
         EventDelegate.Remove(ui.payMoneyBt.onClick, OnPayMoneyClickHandler);
+        // Replies from here on reach no handler, so nothing may stay marked as waiting.
+        pendingClaims.Clear();
+        pendingQuery = null;
+        needQueryAgain = false;
+        pendingChargeInfo = null;
     }
 
     /// <summary>
     /// Any diamond change, whatever its value, re-queries this activity's charge welfare; the
-    /// refreshed data arrives through OnQueryWelfareChargeHandler.
+    /// refreshed data arrives through OnQueryWelfareChargeHandler. Changes during an unanswered
+    /// query are folded into one follow-up query.
     /// </summary>
     void OnResChange(int value)
     {
-        IWelfare module = GetGameModule<IWelfare>();
-        module.SendQueryWelfareChargeRequest(activityId);
-    }
-
-    void OnQueryWelfareChargeHandler(int error_code, long activityId)
-    {
+        if (IsWaiting(pendingQuery))
+        {
+            needQueryAgain = true;
+            return;
+        }
+        SendQuery();
+    }
+
+    void SendQuery()
+    {
+        needQueryAgain = false;
+        pendingQuery = new PendingRequest(null);
+        GetGameModule<IWelfare>().SendQueryWelfareChargeRequest(activityId);
+    }
+
+    bool IsWaiting(PendingRequest request)
+    {
+        return request != null && !request.IsExpired;
+    }
+
+    void OnQueryWelfareChargeHandler(int error_code, long repliedActivityId)
+    {
+        bool isOwnReply = repliedActivityId == activityId;
+        // A failed reply may carry no usable id, so any failure settles the query as well.
+        if (isOwnReply || error_code != 0)
+        {
+            pendingQuery = null;
+            if (needQueryAgain)
+            {
+                SendQuery();
+            }
+        }
+
         // Error code 0 means success; any other code goes to ProcessErrorCode and the panel keeps
-        // its current data.
+        // its current data. Another activity's data only concerns the main menu.
         if (error_code == 0)
         {
-            FreshData();
+            if (isOwnReply)
+            {
+                FreshData();
+            }
+            else
+            {
+                RefreshMainMenu();
+            }
         }
         else
         {
@@ -92,13 +159,24 @@
     }
 
     /// <summary>
-    /// Refreshes the activity main menu first, then rebuilds this panel with the same
-    /// lookup-and-sort steps as OnOpenView.
+    /// Refreshes the activity main menu first, then rebuilds this panel.
     /// </summary>
     void FreshData()
     {
+        RefreshMainMenu();
+        RebuildPanel();
+    }
+
+    void RefreshMainMenu()
+    {
         GetController<ActivityMainMenuController>(GameViewTag.activityMainMenu).RefreshData(true);
-
+    }
+
+    /// <summary>
+    /// Looks up this activity's WelfareCharge, sorts its tiers and hands both to the window.
+    /// </summary>
+    void RebuildPanel()
+    {
         PayRewardsWindow ui = GameView<PayRewardsWindow>();
         IWelfare welfareModule = GetGameModule<IWelfare>();
         WelfareCharge data = welfareModule.mChargeWelfare.Find(p => p.activityId == activityId);
@@ -106,6 +184,8 @@
         sortList.Clear();
 
         sortList.AddRange(data.mChargeProcess);
+        // Tiers end up CanRecive first, then CannotRecive, then HasRecived; within one status,
+        // lower mNeedProcess comes first.
         sortList.Sort(new WelfareProcessComparer());
         ui.SetData(data, sortList,
                     GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
@@ -113,6 +193,11 @@
 
     void OnPayMoneyClickHandler()
     {
+        if (IsWaiting(pendingChargeInfo))
+        {
+            return;
+        }
+        pendingChargeInfo = new PendingRequest(null);
         // Only requests charge info; opening the charge view waits for OnGetChargeInfoCbHandle.
         GetGameModule<ICharge>().SendGetChargeInfoRequest();
     }
@@ -124,6 +209,13 @@
 
     void OnGetRewardBtnHandler(WelfareProcessBaseInfo info)
     {
+        // Tiers are matched by mId, since a refresh may replace the tier objects.
+        pendingClaims.RemoveAll(p => p.IsExpired);
+        if (pendingClaims.Exists(p => p.tier.mId == info.mId))
+        {
+            return;
+        }
+        pendingClaims.Add(new PendingRequest(info));
         // Claims the tier's reward under the charge reward type; the result returns through
         // OnTakeWelfareHandler.
         GetGameModule<IWelfare>().SendTakeWelfareRewardRequest(WelfareRewardType.WRT_CHARGE,
@@ -132,6 +224,12 @@
 
     void OnTakeWelfareHandler(int error_code, WelfareRewardType type)
     {
+        // Success or not, the oldest claim is answered and its tier may be claimed again.
+        if (pendingClaims.Count > 0)
+        {
+            pendingClaims.RemoveAt(0);
+        }
+
         if (error_code == 0)
         {
             ShowMessageTip(LanguageMgr.languageData.activity_RewardAchieveSuccess);
@@ -165,6 +263,7 @@
 
     void OnGetChargeInfoCbHandle(int error_code)
     {
+        pendingChargeInfo = null;
         // On success closes views back to the lobby menu tag and shows the charge view; other
         // codes go to ProcessErrorCode.
         if (error_code == 0)
